The array slicing rewrite only recognises a WHERE made of exactly two comparisons on the offset alias, one lower and one upper. Common variants miss it and stay as subqueries: `off >= 2` alone, or `off >= 2 AND off < 5 AND off < n`.

Convert a slice whenever every AND-ed condition is an already supported bound on the offset and at least one is a lower bound. Repeated bounds must all hold, and without an upper bound the slice runs to the end of the array. Existing two-bound output must not change. Upper-bound-only filters, `off > s` and `off <= e` may stay unconverted.

The matcher looks at the WHERE condition and insists on one particular tree: a top-level `SqlAnd` whose `Left` and `Right` are both `SqlBinaryOperation`. It then passes those two comparisons to a second `AreValidArrayBounds`, which wants one of them to be the start and the other to be the end. Everything else falls through to `return false`, and then the whole match fails.

That is stricter than the slicing idea itself. The meaning of a slice does not depend on how many comparisons spell it out. It depends only on every condition being a bound on the offset, because then the surviving offsets form one contiguous range. The present code treats the count of two as part of the pattern, and that is the cause of the gap.

Take `WHERE off >= 2 AND off < 5 AND off < n`. AND normally parses left-associatively, so the outer `SqlAnd` probably has another `SqlAnd` on its left and `off < n` on its right. The left side is not the plain comparison that the code wants, so the pattern is rejected although the range is perfectly clear. `WHERE off >= 2` fails even earlier, because its condition is not a `SqlAnd` at all.

I therefore replace the pairwise check with a recursive walk, `CollectArrayBounds`. When it meets a `SqlAnd` it visits both sides and requires both to succeed. When it meets a comparison it asks the existing start check first and the existing end check second, and records whichever bound it gets. Any other node returns false, so an OR, or a filter on something other than the offset, still rejects the whole WHERE. That strictness matters, because silently dropping an unrecognised filter would change the query result.

Several bounds on the same side have to be combined, since all of them must hold. For lower bounds the effective start is the largest, and for upper bounds the effective end is the smallest. Snowflake has `GREATEST` and `LEAST` for this, and they also work when a bound is a column or a parameter whose value the converter cannot know. `MergeBounds` returns the single bound untouched when there is nothing to merge with, and builds the function call only from the second bound onwards.

With the new lines, the three-condition example first records start 2, then end 5, and then merges 5 with n. The output is `ARRAY_SLICE(arr, 2, LEAST(5, n))`. If n is 4 at run time, the slice covers offsets 2 and 3, which are exactly the offsets that the original WHERE keeps. A third bound on one side simply nests, as in `LEAST(LEAST(5, n), m)`, which is a little verbose but correct.

For `off >= 2` alone, the walk records start 2 and leaves `end` null. `NewNode` then supplies `ARRAY_SIZE` over the same arguments, which gives `ARRAY_SLICE(arr, 2, ARRAY_SIZE(arr))`. Since the end position is exclusive, the array size is the right value to keep the last element. For an array of four elements the slice is offsets 2 and 3. A very large constant would also reach the end, but it would be an arbitrary number in converted code that people have to read, and the size says what is meant.

The cost of that choice is that the array expression appears twice in the output. For a column this is harmless, while for a long expression it is repetitive and may be evaluated twice. The arguments go through `ToBuilder` and `Build` again, so the list itself is not shared between the two calls, although the argument nodes inside it are. The builder style suggests that these nodes are immutable and safe to reuse, but that still has to be checked against the AST library.

I require at least one lower bound, so `off < 5` on its own stays unmatched, as it does today. Converting it would need a start position of zero, a number that the query never wrote. The bounds placed in the call so far are expressions taken from the query, and I prefer not to guess at a way to build a numeric literal here. The same reasoning keeps `off > s` and `off <= e` out, because each of them needs a one added to its bound. They can follow once literal construction is settled.

Two-comparison slices must come out as before. For `off < 5 AND 2 <= off`, the present code finds that the left side is not a start, takes 2 from the right side and then takes 5 from the left. The walk meets `off < 5` first and records end 5, then meets `2 <= off` and records start 2. Both versions yield `ARRAY_SLICE(arr, 2, 5)`, and no `GREATEST` or `LEAST` appears because each side has one bound.

There is one more newly accepted shape, namely two lower bounds and no upper one. Today `off >= 2 AND off >= k` takes 2 as the start and then fails, because the right side is not an end. Under the new lines it becomes `ARRAY_SLICE(arr, GREATEST(2, k), ARRAY_SIZE(arr))`. Two upper bounds without a lower one are still rejected by the `start is not null` test after the walk.

Negative bounds deserve a caveat. `ARRAY_SLICE` counts a negative position from the end of the array, whereas an offset in BigQuery is never negative, so a computed start that drops below zero selects different elements. The two-bound form already has this property because its bounds go into the call as written, and the open-ended form inherits it. A null bound is similar: `LEAST` or `GREATEST` turns null just as a single null bound is null already. I leave both behaviours alone, since clamping the start would change existing output.

The out parameters of the matcher can stay as they are, and only the meaning of a null `end` is new. After a successful match it now says that no upper bound was given, so I state that beside the call and in the header description. `NewNode` is the place that has to honour it, and it does so with a single null-coalescing expression. The header comment also says that `IsApplicable` discards the extracted parts, so merged function nodes are built there and thrown away, which is a small price for keeping one matcher.

Tests should pin the unchanged two-bound output in both orders, the lone lower bound, three conditions with two upper bounds, and two lower bounds. A parenthesised grouping is also worth trying, because it shows how the parser represents nested conditions. The negative cases matter just as much: an upper bound alone, an OR, `off > 2`, and a slice with an extra filter on the element must all stay unconverted. A DISTINCT select with only a lower bound should give the open-ended slice wrapped in `ARRAY_DISTINCT`, and a start beyond the array size should be run on Snowflake to confirm an empty array.

@@ -2,9 +2,10 @@
  * Turns the BigQuery slicing pattern ARRAY(SELECT x FROM UNNEST(arr) WITH OFFSET AS off WHERE off
  * >= s AND off < e) into ARRAY_SLICE(arr, s, e), wrapped in ARRAY_DISTINCT when the select is
  * DISTINCT. IsSelectFromUnnestWithOffset checks the subquery shape and passes the WHERE clause to
- * AreValidArrayBounds. That method accepts one AND of two comparisons on the offset alias, in
- * either order and with the alias on either side. IsApplicable discards the extracted parts, and
- * NewNode runs the same matcher again to get them.
+ * AreValidArrayBounds. That method accepts any number of AND-ed comparisons on the offset alias, in
+ * any order and with the alias on either side, as long as one of them is a lower bound. Repeated
+ * bounds are merged with GREATEST or LEAST, and a missing upper bound becomes ARRAY_SIZE(arr).
+ * IsApplicable discards the extracted parts, and NewNode runs the same matcher again to get them.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -68,11 +69,12 @@
                 out var needsDistinct);
 
             // The UNNEST arguments are copied into a builder and the two bounds appended, so
-            // UNNEST(arr) with off >= 2 AND off < 5 yields ARRAY_SLICE(arr, 2, 5). The bound
-            // expressions are reused as written, with start inclusive and end exclusive.
+            // UNNEST(arr) with off >= 2 AND off < 5 yields ARRAY_SLICE(arr, 2, 5). The start is
+            // inclusive and the end exclusive. Without an upper bound the slice runs to the end of
+            // the array, so off >= 2 alone yields ARRAY_SLICE(arr, 2, ARRAY_SIZE(arr)).
             var arguments = array.Arguments.ToBuilder();
             arguments.Add(Sql.Argument(start));
-            arguments.Add(Sql.Argument(end));
+            arguments.Add(Sql.Argument(end ?? ArraySize(array)));
 
             var fn = Sql.FunctionExpr(
                 Sql.SingleNameExpr("ARRAY_SLICE"),
@@ -86,6 +88,17 @@
             return Sql.FunctionExpr(
                 Sql.SingleNameExpr("ARRAY_DISTINCT"),
                 Sql.ArgumentList(new List<SqlArgumentBase>() { Sql.Argument(fn) }));
+        }
+
+        /// <summary>
+        /// Builds ARRAY_SIZE over the UNNEST arguments. As an exclusive end position it keeps
+        /// everything up to and including the last element.
+        /// </summary>
+        private SqlExpr ArraySize(SqlArgumentList array)
+        {
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr("ARRAY_SIZE"),
+                Sql.ArgumentList(array.Arguments.ToBuilder().Build()));
         }
 
         private bool IsSelectFromUnnestWithOffset(
@@ -159,7 +172,8 @@
             // Validate if where clause is valid
             var offsetName = withOffset.Aas.Value.CorrelationName.Value.GetName(NameFormat.SimpleQualified);
             // The alias is compared by its simple qualified name, and the bound check decides the
-            // whole match.
+            // whole match. After a match, start is always set, while a null end means that the
+            // WHERE clause has no upper bound.
             return AreValidArrayBounds(where, offsetName, out start, out end);
         }
 
@@ -172,48 +186,49 @@
             start = null;
             end = null;
 
-            // Only a top-level AND whose two sides are both binary operations is accepted; a lone
-            // comparison, an OR or any other shape fails.
-            if (node.Condition is SqlAnd and2)
-            {
-                if (and2.Left is SqlBinaryOperation left2 &&
-                    and2.Right is SqlBinaryOperation right2)
-                {
-                    return AreValidArrayBounds(left2, right2, offsetName, out start, out end);
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Either side may hold the lower bound. For WHERE off &lt; 5 AND 2 &lt;= off, the left
-        /// side is not a start, so the right side gives start 2 and the left side gives end 5.
-        /// </summary>
-        private bool AreValidArrayBounds(
-            SqlBinaryOperation left,
-            SqlBinaryOperation right,
+            // The upper bound is optional, but ARRAY_SLICE always needs a start position, so a
+            // WHERE clause that only limits the end is not accepted.
+            return CollectArrayBounds(node.Condition, offsetName, ref start, ref end) &&
+                start is not null;
+        }
+
+        /// <summary>
+        /// Walks the AND-ed conditions and gathers their bounds in start and end. For WHERE
+        /// off &lt; 5 AND 2 &lt;= off AND off &lt; n, start is 2 and end is LEAST(5, n). Any
+        /// condition that is not a bound on the offset, such as an OR, fails the whole walk,
+        /// because the slice would otherwise lose that filter.
+        /// </summary>
+        private bool CollectArrayBounds(
+            SqlExpr condition,
             string offsetName,
-            out SqlExpr start,
-            out SqlExpr end)
-        {
-            start = null;
-            end = null;
-
-            // Checks the start position of the array: offsetAlias >= NUMBER
-            if (IsValidArrayStartPosition(left, offsetName, out start))
-            {
-                // Checks the end position of the array: offsetAlias < NUMBER
-                return IsValidArrayEndPosition(right, offsetName, out end);
-            }
-
-            // Checks alternative start position of the array:
-            // NUMBER <= offsetAlias
-            if (IsValidArrayStartPosition(right, offsetName, out start))
-            {
-                // Checks alternative end position of the array:
-                // NUMBER > offsetAlias
-                return IsValidArrayEndPosition(left, offsetName, out end);
+            ref SqlExpr start,
+            ref SqlExpr end)
+        {
+            if (condition is SqlAnd conjunction)
+            {
+                return CollectArrayBounds(conjunction.Left, offsetName, ref start, ref end) &&
+                    CollectArrayBounds(conjunction.Right, offsetName, ref start, ref end);
+            }
+
+            if (condition is not SqlBinaryOperation comparison)
+            {
+                return false;
+            }
+
+            // Checks the start position of the array:
+            // offsetAlias >= NUMBER or NUMBER <= offsetAlias
+            if (IsValidArrayStartPosition(comparison, offsetName, out var lowerBound))
+            {
+                start = MergeBounds("GREATEST", start, lowerBound);
+                return true;
+            }
+
+            // Checks the end position of the array:
+            // offsetAlias < NUMBER or NUMBER > offsetAlias
+            if (IsValidArrayEndPosition(comparison, offsetName, out var upperBound))
+            {
+                end = MergeBounds("LEAST", end, upperBound);
+                return true;
             }
 
             return false;
@@ -267,6 +282,22 @@
             }
 
             return end is not null;
+        }
+
+        /// <summary>
+        /// Combines two bounds of the same side with the given function. The first bound of a side
+        /// is returned as written, so a single bound is never wrapped.
+        /// </summary>
+        private SqlExpr MergeBounds(string functionName, SqlExpr current, SqlExpr next)
+        {
+            if (current == null)
+            {
+                return next;
+            }
+
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr(functionName),
+                Sql.ArgumentList(new List<SqlArgumentBase>() { Sql.Argument(current), Sql.Argument(next) }));
         }
 
         private bool IsValidComparison(Operator currentOpt, SqlExpr node, string offsetName, Operator kind)
